The stock tests only ever look at the figures from one side: one order's plan, one order's material cost, one item's balance. In the shop, orders draw on the same slabs and the same glue, and the ledger holds many items at once. If one order's slabs, offcuts or sundries leaked into another's figures, or two items were averaged together, much of that would go unnoticed. We want the tests to check a second order and a second item over shared records as well, with every check we have today kept as it is.

The stock tests build their records carefully, but each scenario has a single subject. The plan data belongs to o1, the cost test expects o1 as its only key, and the ledger test creates one item id and gives every move that id. Other orders do turn up in the data, yet only as things that must vanish from o1's numbers. Nothing asks what those other orders get.

That matters because keeping orders and items apart is half of what these calculations are for. A calculation can be right for a lone order and still mix two of them up. Take the cost records as they stand: one live used slab at 1000 and one offcut at 300. If the offcut were subtracted from every used slab instead of from its own parent, o1 would still come to 700, since there is only one used slab to subtract it from.

The ledger has the same blind spot. The closing check reads the balance for one item and expects 4 units worth 120. All six moves carry the same item id, so a version that ignored the id while averaging and simply filed the result under it would give the same 120. The lookup by id makes the test look as if it covers several items, but the data never puts that to the question.

I therefore want one test per calculation in which two subjects share the records and both are asserted. For the plan that means asking for o2 against the very slabs o1's test uses. Those records already contain a grey slab reserved for o2, a grey slab reserved for o1, one used by o1, a free one, a 1 ㎡ offcut and a deleted one, plus a white slab reserved for o1. That is a better mixture than anything I would write from scratch.

Sharing them means they can no longer live inside o1's test. I move them into a small builder, Yard, that returns a fresh array each time. A static array next to Grey and White would be shorter, but slabs look like mutable records, and a new set per test removes any question of one test affecting another. The used slab stays in a local there, because the offcut needs its id as parent.

For o2 I write two contract lines, 10 ㎡ of 亚洲灰 and 5 ㎡ of 白麻, with the same last argument of 5. The grey need becomes 10.5. One slab of 5.12 is reserved for o2, nothing is used by it, and the free slab plus the offcut give two pieces and 6.12 ㎡. The shortage is 10.5 less 5.12, so 5.38, which the 6.12 covers, and the state should read 待备 5.38㎡（库存够）.

白麻 is the sharper half. From o1's side the white slab is a reservation without a contract line, and its state is 合同没写这种料. From o2's side the same slab must count for nothing: zero reserved, zero available, a shortage of 5.25 and the state 缺 5.25㎡. If a slab held for someone else were offered as free stock, o2 would be shown 5.12 ㎡ it cannot have, and this is the case that catches it.

For cost I give each order its own used slab and its own offcut. The first is 1000 with a 300 offcut, the second 500 with a 100 offcut, so the charges are 700 and 400. Subtracting every offcut from every slab would make them 600 and 100, and both assertions would fail. I put the second slab in white so that the two orders differ in material as well, though the charge should not depend on it.

Both orders also take glue from one stock-in of 10 at 20. The first takes 3 and returns 1, which nets 2 and costs 40, the same figure as today's test. The second takes 4 and costs 80. Were the moves summed without regard to the order, the net would be 6 and the amount 120, which matches neither. I keep a single purchase price on purpose: how a later price change feeds into an order is a separate question, and the present data does not settle it.

I compare the cost keys after sorting them. With one key the order of the dictionary is irrelevant, but with two I would be fixing an enumeration order nobody has promised. The plan keys are another matter: both names come from contract lines, so I assert them in line order directly.

The ledger case interleaves two items by date. The first gets 10 at 100, then the second gets 5 at 40, then the first gives out 4. On its own average that leaves 6 worth 600. Pooled, the 15 units would be worth 1200, an average of 80, and the withdrawal would be priced wrongly. The second item then receives 5 more at 60, which brings it to 10 worth 500, and gives out 2 at 50, ending at 8 worth 400. All of these are whole numbers, so rounding cannot blur the result.

Four tests would now build stock moves, and two already do so with nearly identical local functions named M. Copying a third and fourth would be silly, so one shared Move takes the item id along with quantity, cost, order, day and second. The cost test's moves get a fixed creation time as a side effect. That should be harmless, since they all fall on different days and the replay sorts by date first. The contract line builder moves up for the same reason.

The existing cases keep their quantities, prices, dates and expected values. In the ledger test the day and second become named arguments, which reads better than a bare null followed by a number. The two stock-ins on day 2 must still carry seconds 0 and 1, because that is the only thing that orders them.

I leave two neighbouring questions alone. One is an offcut from one order's slab that another order later uses, the other an order with sundries but no slab. Both are worth settling, but the expected figures are probably a matter of intent to be checked against the calculation first. What I pin down here follows from rules the tests already state, so a failure in one of the new cases would point to a real mix-up between orders or items.

@@ -22,26 +22,44 @@
         => new() { ItemId = item.Id, Status = status, ReservedOrderId = reserved, UsedOrderId = used, Length = length, Height = height,
             Cost = cost, ParentId = parent, IsDeleted = deleted };
 
-    [Fact]
-    public void StockPlan_ComparesOrderAreaWithReservedUsedAndFreeSlabs()
-    {
-        // The used slab is kept in a variable because the 1000 × 1000 offcut below names it as its
-        // parent.
+    /// <summary>
+    /// Builds a contract line.
+    /// </summary>
+    static OrderLine Line(string kind, string name, decimal? qty, string unit) => new() { Kind = kind, ItemName = name, Qty = qty, Unit = unit };
+
+    /// <summary>
+    /// Builds a stock move on a day of March 2025. The second sets CreatedAt, which orders moves of one day.
+    /// </summary>
+    static StockMove Move(string item, string kind, decimal qty, decimal? cost = null, string? order = null, int day = 1, int second = 0)
+        => new() { ItemId = item, Kind = kind, Qty = qty, UnitCost = cost, OrderId = order, Date = new(2025, 3, day),
+            CreatedAt = new DateTime(2025, 1, 1, 0, 0, second) };
+
+    /// <summary>
+    /// The slabs orders o1 and o2 both draw on, built anew for each test.
+    /// </summary>
+    static Slab[] Yard()
+    {
+        // The used slab is kept in a variable because the 1000 × 1000 offcut names it as its parent.
         var used = Slab(Grey, CydaRel.Core.Slab.Used, used: "o1");
-        // The grey slab reserved for o2 and the deleted grey slab must drop out of every grey
-        // count.
-        var slabs = new[]
-        {
+        return
+        [
             Slab(Grey, reserved: "o1"), used, Slab(Grey),
             Slab(Grey, length: 1000, height: 1000, parent: used.Id),
             Slab(Grey, reserved: "o2"), Slab(Grey, deleted: true),
             Slab(White, reserved: "o1"),
-        };
-        OrderLine L(string kind, string name, decimal? qty, string unit) => new() { Kind = kind, ItemName = name, Qty = qty, Unit = unit };
+        ];
+    }
+
+    [Fact]
+    public void StockPlan_ComparesOrderAreaWithReservedUsedAndFreeSlabs()
+    {
+        // The grey slab reserved for o2 and the deleted grey slab must drop out of every grey
+        // count.
+        var slabs = Yard();
         var lines = new[]
         {
-            L("材料", "亚洲灰（哑光）", 8, "㎡"), L("材料", "亚洲灰", 2, "m2"), L("材料", "亚洲灰", 5, "块"),
-            L("加工", "亚洲灰", 9, "㎡"), L("材料", " 黑金沙 ", 3, "㎡"), L("材料", "黑金沙", null, "㎡"),
+            Line("材料", "亚洲灰（哑光）", 8, "㎡"), Line("材料", "亚洲灰", 2, "m2"), Line("材料", "亚洲灰", 5, "块"),
+            Line("加工", "亚洲灰", 9, "㎡"), Line("材料", " 黑金沙 ", 3, "㎡"), Line("材料", "黑金沙", null, "㎡"),
         };
 
         // Grey trace: the order area of 10 comes from the 8 ㎡ and 2 m2 material lines. The 块 line
@@ -66,6 +84,24 @@
         Assert.Equal((0m, 0m, "合同没写这种料"), (plan["白麻"].OrderArea, plan["白麻"].Shortage, plan["白麻"].State));
     }
 
+    [Fact]
+    public void StockPlan_LeavesOutSlabsHeldForAnotherOrder()
+    {
+        var lines = new[] { Line("材料", "亚洲灰", 10, "㎡"), Line("材料", "白麻", 5, "㎡") };
+        var plan = StockPlan.Build("o2", lines, [Grey, White], Yard(), 5).ToDictionary(n => n.Name);
+
+        // Of the grey slabs, o2 holds one and may still take the free slab and the 1 ㎡ offcut. The
+        // shortage is 10.5 − 5.12 = 5.38.
+        Assert.Equal(["亚洲灰", "白麻"], plan.Keys);
+        var grey = plan["亚洲灰"];
+        Assert.Equal((10.5m, 1, 5.12m, 0, 0m, 2, 6.12m),
+            (grey.NeedArea, grey.ReservedCount, grey.ReservedArea, grey.UsedCount, grey.UsedArea, grey.AvailableCount, grey.AvailableArea));
+        Assert.Equal((5.38m, "待备 5.38㎡（库存够）"), (grey.Shortage, grey.State));
+        // The only white slab is reserved for o1, so o2 lacks its whole need of 5.25.
+        var white = plan["白麻"];
+        Assert.Equal((0, 0, 0m, 5.25m, "缺 5.25㎡"), (white.ReservedCount, white.AvailableCount, white.AvailableArea, white.Shortage, white.State));
+    }
+
     [Theory]
     [InlineData(10, 9, 0, 0, "已备齐")]
     [InlineData(10, 4, 2, 5, "缺 3㎡")]
@@ -103,13 +139,12 @@
     {
         var used = Slab(Grey, CydaRel.Core.Slab.Used, used: "o1", cost: 1000);
         var glue = new StockItem { Name = "胶水", Kind = StockItem.AuxKind };
-        StockMove M(string kind, decimal qty, decimal? cost = null, string? order = null, int day = 1)
-            => new() { ItemId = glue.Id, Kind = kind, Qty = qty, UnitCost = cost, OrderId = order, Date = new(2025, 3, day) };
         // o1 is charged its used slab's 1000 less the 300 offcut, which is 700. The deleted used
         // slab for o2 and the slab only reserved for o3 charge nothing, so o1 is the only key.
         var costs = MaterialCost.ByOrder(
             [used, Slab(Grey, cost: 300, parent: used.Id), Slab(Grey, CydaRel.Core.Slab.Used, used: "o2", cost: 500, deleted: true), Slab(Grey, reserved: "o3", cost: 900)],
-            [M(StockMove.In, 10, 20), M(StockMove.Out, -3, order: "o1", day: 2), M(StockMove.Return, 1, order: "o1", day: 3), M(StockMove.Loss, -1, day: 4)]);
+            [Move(glue.Id, StockMove.In, 10, 20), Move(glue.Id, StockMove.Out, -3, order: "o1", day: 2),
+                Move(glue.Id, StockMove.Return, 1, order: "o1", day: 3), Move(glue.Id, StockMove.Loss, -1, day: 4)]);
         // Glue for o1 nets 3 out less 1 returned, which is 2 at the stock-in unit cost of 20,
         // giving 40. The loss carries no order and adds nothing.
         Assert.Equal(["o1"], costs.Keys);
@@ -117,17 +152,32 @@
     }
 
     [Fact]
+    public void MaterialCost_ChargesEachOrderItsOwnSlabsAndSundries()
+    {
+        var first = Slab(Grey, CydaRel.Core.Slab.Used, used: "o1", cost: 1000);
+        var second = Slab(White, CydaRel.Core.Slab.Used, used: "o2", cost: 500);
+        var glue = new StockItem { Name = "胶水", Kind = StockItem.AuxKind };
+        // Each offcut lowers only its parent's order. The glue comes from one stock-in at 20: o1
+        // keeps 2 of it and o2 keeps 4.
+        var costs = MaterialCost.ByOrder(
+            [first, second, Slab(Grey, cost: 300, parent: first.Id), Slab(White, cost: 100, parent: second.Id)],
+            [Move(glue.Id, StockMove.In, 10, 20), Move(glue.Id, StockMove.Out, -3, order: "o1", day: 2),
+                Move(glue.Id, StockMove.Out, -4, order: "o2", day: 3), Move(glue.Id, StockMove.Return, 1, order: "o1", day: 4)]);
+        Assert.Equal(["o1", "o2"], costs.Keys.Order());
+        Assert.Equal((700m, 40m), costs["o1"]);
+        Assert.Equal((400m, 80m), costs["o2"]);
+    }
+
+    [Fact]
     public void StockLedger_ReplaysAtWeightedAverage()
     {
         var item = Customer.NewId();
         // Moves are listed out of order. The replay sorts by Date and then by CreatedAt, which is
         // why the two day-2 stock-ins differ only in their seconds.
-        StockMove M(string kind, decimal qty, decimal? cost, int day, int second = 0)
-            => new() { ItemId = item, Kind = kind, Qty = qty, UnitCost = cost, Date = new(2025, 3, day), CreatedAt = new DateTime(2025, 1, 1, 0, 0, second) };
         var moves = new[]
         {
-            M(StockMove.Count, -17, null, 5), M(StockMove.Out, -5, null, 3), M(StockMove.In, 10, 200, 2, 1),
-            M(StockMove.In, 10, 100, 2, 0), M(StockMove.Return, 2, null, 4), M(StockMove.In, 4, 30, 6),
+            Move(item, StockMove.Count, -17, day: 5), Move(item, StockMove.Out, -5, day: 3), Move(item, StockMove.In, 10, 200, day: 2, second: 1),
+            Move(item, StockMove.In, 10, 100, day: 2, second: 0), Move(item, StockMove.Return, 2, day: 4), Move(item, StockMove.In, 4, 30, day: 6),
         };
         // Sorted trace: In 10 at 100 gives a balance of 1000. In 10 at 200 brings 20 units to
         // 3000, an average of 150. Out 5 is priced at 150, an amount of −750, leaving 2250. Return
@@ -139,4 +189,20 @@
         // Balances ends where the last row does: 4 units worth 120.
         Assert.Equal((4m, 120m), StockLedger.Balances(moves)[item]);
     }
+
+    [Fact]
+    public void StockLedger_AveragesEachItemOnItsOwn()
+    {
+        var first = Customer.NewId();
+        var second = Customer.NewId();
+        // The first item gives out 4 at its own 100. Averaged with the second it would be 80. The
+        // second item averages 50 over its two stock-ins and gives out 2.
+        var balances = StockLedger.Balances(new[]
+        {
+            Move(first, StockMove.In, 10, 100, day: 1), Move(second, StockMove.In, 5, 40, day: 2), Move(first, StockMove.Out, -4, day: 3),
+            Move(second, StockMove.In, 5, 60, day: 4), Move(second, StockMove.Out, -2, day: 5),
+        });
+        Assert.Equal((6m, 600m), balances[first]);
+        Assert.Equal((8m, 400m), balances[second]);
+    }
 }
